When a payee check on the verification screen for periodic transfers comes back as a close match, the screen tells the user which name the destination entity has registered, but only inside a sentence. To use that name the user has to retype it exactly, and a slip leads to another imperfect check. Let the user take over the registered name in one step, offered only when it is known and differs from the name shown. The name must still be verified on continuing, and the screen must stay open. Binding it in the layouts is separate work.

The screen receives a ValidarVopResponse and maps its ResultVOP onto status flags. In the CMTC branch it sets VerificacionAltaCoincidencia and builds DescripcionAltaCoincidencia by formatting NombreRegistradoEntidadDestinataria into a localized text. That is the only thing this branch does with the registered name: it becomes part of a sentence and is not kept anywhere as a value that the view could act on.

This is awkward precisely because the close match is the case where the right answer is known. The user reads the registered name, then has to copy it by hand into the field behind NombreDestinatario. Accents, double spaces or a missing second word are easy to get wrong, and each mistake costs another verification that may again be only a close match.

The path for a changed name already exists. ExecuteContinuarCommand compares InputParameter.Beneficiario.Nombre with NombreDestinatario and, when they differ, awaits ReintentarVerificacionVop. So I do not need a second verification route. If taking over the registered name simply assigns NombreDestinatario, continuing treats it exactly like a name typed by hand, and the check runs again with it.

I consider verifying immediately when the user takes the name, so that the status on screen changes at once. That would bring its own failure handling: what to do with the name and the previous result if the call throws, and whether to stay or leave. Filling in the name and leaving the check to Continuar keeps one place where the service is called for an edited name and one place where its errors are dealt with. The price is that the close-match status stays on screen until the user continues, which is also what happens today after manual typing.

Another tempting shortcut is to continue straight away with the registered name and skip the check, since the destination entity supplied it. I reject that. The result handed back should belong to the name that is handed back, and the response in hand was given for the earlier name.

So the view model gets three things: NombreRegistrado, which holds the name; PuedeUsarNombreRegistrado, which says whether there is anything to offer; and UsarNombreRegistradoCommand, which applies it. The setter of NombreRegistrado is private because only the mapping of a response should decide it. The other two are what a view needs in order to show a button and bind it.

The registered name must not outlive the result it came with. SetVerificacionVop clears the status flags before looking at the response, and I clear NombreRegistrado in the same spot. Only the CMTC branch fills it again. If a close match is followed by an edited name that yields NMTC, the old suggestion disappears with the old status instead of sitting beside a no-match message.

The offer depends on two values, so both setters have to announce it. NombreDestinatario has a one-line setter today; it now also notifies when the value really changes, and NombreRegistrado does the same. Both go through one small helper that raises the change for PuedeUsarNombreRegistrado and refreshes the command's executable state. This also covers the order inside the mapping, where the registered name is stored in the switch, and the shown name is probably set later on.

For the comparison I use plain string inequality, the same kind of test that ExecuteContinuarCommand uses to detect an edit. A registered name that differs only in case or accents is therefore still offered, and taking it leads to a new check. A more tolerant comparison would hide exactly the small differences that a close match tends to be about. A null, empty or blank registered name offers nothing.

Take a beneficiary stored as "NOMBRE UNO" and a CMTC response with the registered name "NOMBRE UNO BIS". Today DescripcionAltaCoincidencia mentions "NOMBRE UNO BIS", NombreDestinatario stays "NOMBRE UNO", and continuing without typing finds equal names and skips the check. With the new members, PuedeUsarNombreRegistrado is true; running the command sets NombreDestinatario to "NOMBRE UNO BIS" and PuedeUsarNombreRegistrado turns false. Continuing then finds "NOMBRE UNO" different from "NOMBRE UNO BIS" and verifies the latter. If the user then changes the field to "NOMBRE DOS" before continuing, the offer comes back.

Timing needs one guard. While a verification is pending, changing NombreDestinatario could pair the answer for one name with another, because the retry probably reads the shown name again once the response arrives. The new command therefore does nothing while IsBusyVerificacionVop is true. I put that test in the execution and not in the can-execute condition, since nothing here refreshes the command when the busy flag changes, and a button could otherwise stay disabled for no visible reason. Typing during a pending call is a separate matter that I leave alone.

The command is a plain MvxCommand rather than an asynchronous one. It only assigns a property, so there is nothing to await and no service failure to report. The class summary says which paths leave the screen open, and that sentence would become false, so it has to mention the takeover too. A short remark at the comparison in ExecuteContinuarCommand explains that the taken-over name relies on it, so nobody later narrows it to typed edits only.

The caller needs no change. TransferenciasPeriodicasCrearViewModel already copies a returned NombreDestinatario into ProductoDestino.NombreBeneficiario when it differs, and takes a new ResultVoP when one is present, so a taken-over name that is continued normally can travel the same way as a typed one. The Android view exists as a fragment over this view model; its layout still has to bind the new command and its visibility, and until then the screen looks and behaves as it does now.

A test should open the screen with a CMTC response and a different registered name, check that the offer is available, run the command, and expect the shown name to change while the screen stays open and no verification is requested yet. Continuing must then send the registered name. Further cases should pin down that nothing is offered for MTCH, NMTC, NOAP or a missing response, nor for a blank registered name or one equal to the shown name. Another should confirm that the suggestion is gone after a close match is followed by a no-match, and one more that the command leaves the name alone while a verification is pending.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Each exit path closes through _navigationService.Close with a
     /// TransferenciasPeriodicasVerificacionResult. The only paths that leave the screen open are
-    /// the NMTC popup and the popup's cancel.
+    /// the NMTC popup, the popup's cancel and UsarNombreRegistradoCommand, which only fills in the
+    /// name.
     /// </summary>
     public class TransferenciasPeriodicasVerificacionTitularViewModel : BaseReturnableWizardViewModel<TransferenciasPeriodicasVerificacionTitularViewModelArgs, TransferenciasPeriodicasVerificacionResult>
     {
@@ -75,6 +76,8 @@
         private string _DescripcionAltaCoincidencia;
         private string _NombreDestinatario;
         private string _CuentaDestino;
+        private string _NombreRegistrado;
+        private IMvxCommand _UsarNombreRegistradoCommand;
         private IMvxAsyncCommand _CancelarCommand;
         private IMvxAsyncCommand _ContinuarCommand;
         /// <summary>
@@ -136,6 +139,10 @@
             VerificacionKo = false;
             VerificacionNoDisponible = false;
 
+            // The registered name belongs to one response only, so it is dropped together with the
+            // status of the previous one.
+            NombreRegistrado = null;
+
             // A missing response or missing ResultVOP counts as not available, the same as NOAP or
             // any code not listed.
             if (validarVopResponse?.ResultVOP != null)
@@ -147,6 +154,8 @@
                         break;
                     case VerificationOfPayeeResult.CMTC:
                         VerificacionAltaCoincidencia = true;
+                        // Kept as a value of its own so the user can take it over without typing.
+                        NombreRegistrado = validarVopResponse.NombreRegistradoEntidadDestinataria;
                         // string.Format puts the name registered at the destination entity into
                         // the localized template as its first argument.
                         DescripcionAltaCoincidencia = string.Format(GetLocalizedText("DescripcionAltaCoincidencia"), validarVopResponse.NombreRegistradoEntidadDestinataria);                        
@@ -198,7 +207,42 @@
         public string NombreDestinatario
         {
             get { return _NombreDestinatario; }
-            set { SetProperty(ref _NombreDestinatario, value); }
+            set
+            {
+                if (SetProperty(ref _NombreDestinatario, value))
+                {
+                    NotificarNombreRegistrado();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name registered at the destination entity, as given by the last verification. It is
+        /// only filled for a CMTC result and is null for any other.
+        /// </summary>
+        public string NombreRegistrado
+        {
+            get { return _NombreRegistrado; }
+            private set
+            {
+                if (SetProperty(ref _NombreRegistrado, value))
+                {
+                    NotificarNombreRegistrado();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a registered name that differs from the name shown. The comparison
+        /// is exact, like the one ExecuteContinuarCommand uses to detect an edited name.
+        /// </summary>
+        public bool PuedeUsarNombreRegistrado
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(NombreRegistrado)
+                    && NombreRegistrado != NombreDestinatario;
+            }
         }
 
         public string CuentaDestino
@@ -276,6 +320,8 @@
             {
                 IsBusyVerificacionVop = true;
                
+                // A name taken over through UsarNombreRegistradoCommand differs here just like a
+                // typed one, so it is verified before the screen closes.
                 if (InputParameter.Beneficiario.Nombre != NombreDestinatario)
                 {
                     await ReintentarVerificacionVop();
@@ -334,6 +380,52 @@
         private bool CanExecuteContinuarCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the name shown with the one registered at the destination entity. The screen
+        /// stays open and nothing is verified until the user continues.
+        /// </summary>
+        public IMvxCommand UsarNombreRegistradoCommand
+        {
+            get
+            {
+                return _UsarNombreRegistradoCommand ?? (_UsarNombreRegistradoCommand = new MvxCommand(
+                            () =>
+                            {
+                                ExecuteUsarNombreRegistradoCommand();
+                            },
+                            () =>
+                            {
+                                return CanExecuteUsarNombreRegistradoCommand();
+                            }));
+            }
+        }
+
+        private void ExecuteUsarNombreRegistradoCommand()
+        {
+            // Changing the name while a verification is pending could pair its answer with a name
+            // that was not the one verified.
+            if (IsBusyVerificacionVop)
+            {
+                return;
+            }
+
+            NombreDestinatario = NombreRegistrado;
+        }
+
+        private bool CanExecuteUsarNombreRegistradoCommand()
+        {
+            return PuedeUsarNombreRegistrado;
+        }
+
+        /// <summary>
+        /// Called when either of the two names behind PuedeUsarNombreRegistrado changes.
+        /// </summary>
+        private void NotificarNombreRegistrado()
+        {
+            RaisePropertyChanged(nameof(PuedeUsarNombreRegistrado));
+            _UsarNombreRegistradoCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
